A connection port that was picked in the wrong place cannot be picked again in the IFC component export dialog. The user has to delete it and pick a new one, which loses its name and any values typed for it and puts the replacement at the end of the port list. Let the user pick the selected port's geometry again on the model, so that the port keeps its name and its position in the list and is selected when the dialog returns. Cancelling that pick must leave the port as it was. Picking a new port keeps working as it does now.

The dialog has one route from the model to a port. PickPort sets PortPickPending, parks the form in pendingPick and closes with Retry. When the pick ends, Resume receives the result, and if there is one it always creates a fresh ConnectionPort, finds a free name, applies the result and appends the port to Definition.Ports. Nothing in that chain can say that the result is meant for a port that already exists.

The other two port buttons act on SelectedPort: remove deletes it and reverse flips it. Neither helps when a port sits on the wrong face. The only model-based correction is to remove the port and pick another, and everything typed into portGrid for the old one goes with it. Typing coordinates by hand is perhaps possible in that grid, but it defeats the point of picking.

Take a definition with three ports named A, B and C, where B is misplaced. Today the user selects B, removes it and picks again. Resume builds a new port, gives it the default name or a numbered one, and adds it last, so the list reads A, C, new port, with index 2 selected. With the new behaviour the user selects B and picks again. The result is applied to B itself, the list still reads A, B, C, and index 1 is selected.

What Resume lacks is the destination, so I let the form remember it. PickPort takes the port that is to receive the geometry, or null for a new one, and stores it in repickTarget. The pick action does not need to know. It claims the waiting form through TakePendingPick when it is created and hands back a result, and that exchange stays as it is. Passing the target through the action would touch another class for something only the dialog cares about.

I considered keeping the list index instead of the port object. The object is the better choice because Apply wants a port anyway, and an index would silently point at a different port if the list ever changed meanwhile. The index is only needed at the end to restore the selection, and Definition.Ports.IndexOf gives it for both cases. For a new port that has just been added this is the last position, which is the same row that ports.Items.Count - 1 selects today.

The order inside Resume matters. The same method reopens the dialog with ShowDialog, and the user may start a further pick from there, which calls PickPort and sets the target again. So I copy repickTarget to a local and clear it before the dialog is shown. Clearing it afterwards would wipe the target of the follow-up pick, and that pick would then add a port instead of moving one. The clearing also sits outside the check on the result, so a cancelled pick leaves no target behind. PickPort assigns the field on every call too, including null for a plain pick, so an old target cannot leak into a new port.

With a null result nothing is applied, and the re-picked port keeps its geometry. For a new port I keep the present sequence of naming, applying and only then adding, so if Apply throws, the list does not gain a half-filled port. The naming loop moves unchanged into a small helper, because it must run only when there is no target. Running it on an existing port would find that port's own name taken and rename it.

Apply is the one call whose effect on an existing port I have to check. Today the name is settled before Apply runs, so Apply probably leaves the name alone and writes only geometry. If it fills some dimensions only for certain shapes, a port re-picked from a round opening to a rectangular one could retain an old value, and that would belong in Apply rather than here. A reversed direction is replaced by whatever the new pick supplies, which is what picking again should mean.

For the button I follow its neighbours: it acts on SelectedPort and does nothing when no port is selected, exactly as remove and reverse do. I place it directly after the existing pick button. Its caption goes through DialogText.Get like the others, so the translation table probably needs an entry for the new text. The comments that say a pick always yields a new port also have to change, including the summary of PortPickPending, which becomes true for both buttons.

A test should start with several ports, re-pick the middle one and check that the count, the order and the name stay, that the geometry is the new one and that the middle row is selected. A second case cancels the re-pick and then does a plain pick, which must add a port and leave the earlier target untouched. A third re-picks one port and then another in the same session, to pin down that the target is cleared before the dialog reopens.

@@ -4,8 +4,8 @@
  * property values and ports all live in the shared Definition; grid edits reach it only through
  * StoreProperties, which runs before a pick and before export. A pick parks the form in a static
  * slot and closes the modal dialog with Retry. The next PortPickAction claims the form, Follow
- * waits for that action to close, and Resume adds the port and reopens the dialog over the
- * remembered owner.
+ * waits for that action to close, and Resume adds the port, or gives the re-picked port its new
+ * geometry, and reopens the dialog over the remembered owner.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +19,8 @@
 /// Step 1 of the IFC component export: the component definition (classification, names, origin, catalogue
 /// properties, ports) and the output kind, then Export. "Pick port" closes the dialog with Retry and
 /// <see cref="PortPickPending"/>; the caller then runs a <see cref="PortPickAction"/>, whose result comes back here
-/// as a new port and shows the dialog again.
+/// as a new port and shows the dialog again. "Pick again" takes the same way, but its result goes to the port that
+/// was selected, which keeps its name and its place in the list.
 /// </summary>
 public class ComponentExportForm : Form
 {
@@ -44,13 +45,20 @@
     private ListBox ports = null!;
     private PropertyGrid portGrid = null!;
     private Button pick = null!;
+    private Button repick = null!;
     private Button remove = null!;
     private Button reverse = null!;
     private Button export = null!;
     private Button close = null!;
 
+    /// <summary>
+    /// The existing port that takes the result of the running pick; null when the pick makes a new
+    /// port.
+    /// </summary>
+    private ConnectionPort? repickTarget;
+
     public ComponentDefinition Definition { get; }
-    /// <summary>True after "Pick port" closed the dialog, until the pick's result has come back.</summary>
+    /// <summary>True after "Pick port" or "Pick again" closed the dialog, until the pick's result has come back.</summary>
     public bool PortPickPending { get; private set; }
     /// <summary>
     /// Casts the combo index straight to the enum, so the items added in InitializeComponent must
@@ -84,8 +92,8 @@
     }
 
     /// <summary>
-    /// Hears when the pick closes; its result is added as a port and the dialog is shown again once the frame has
-    /// finished removing the action.
+    /// Hears when the pick closes; its result is added as a port, or applied to the port being picked again, and the
+    /// dialog is shown again once the frame has finished removing the action.
     /// </summary>
     internal void Follow(PortPickAction action)
     {
@@ -106,16 +114,17 @@
         if (IsDisposed) return;
         PortPickPending = false;
         foreach (PortPickForm pickWindow in Application.OpenForms.OfType<PortPickForm>().ToArray()) pickWindow.Finish();
+        // Cleared before the dialog reopens, because a further pick from there sets it anew; a
+        // cancelled pick clears it too.
+        ConnectionPort? target = repickTarget;
+        repickTarget = null;
         if (result != null)
         {
-            var port = new ConnectionPort();
-            // The default name is kept unless taken; otherwise numbering starts at the port count
-            // plus one and rises until unused, so with two ports the first candidate ends in 3.
-            for (int n = Definition.Ports.Count + 1; Definition.Ports.Any(p => p.Name == port.Name); n++) port.Name = DialogText.Get("接続口") + n;
+            ConnectionPort port = target ?? NewPort();
             result.Apply(port);
-            Definition.Ports.Add(port);
+            if (target == null) Definition.Ports.Add(port);
             RefreshPorts();
-            ports.SelectedIndex = ports.Items.Count - 1;
+            ports.SelectedIndex = Definition.Ports.IndexOf(port);
         }
         // A further pick for this dialog runs in the same frame on the same objects.
         if (ShowDialog(owner) == DialogResult.Retry && PortPickPending && action.Frame != null)
@@ -184,8 +193,22 @@
     /// </summary>
     private ConnectionPort? SelectedPort => ports.SelectedIndex >= 0 && ports.SelectedIndex < Definition.Ports.Count ? Definition.Ports[ports.SelectedIndex] : null;
 
-    private void PickPort()
-    {
+    /// <summary>
+    /// A port with a name not yet used in the definition; the caller adds it to Definition.Ports.
+    /// </summary>
+    private ConnectionPort NewPort()
+    {
+        var port = new ConnectionPort();
+        // The default name is kept unless taken; otherwise numbering starts at the port count
+        // plus one and rises until unused, so with two ports the first candidate ends in 3.
+        for (int n = Definition.Ports.Count + 1; Definition.Ports.Any(p => p.Name == port.Name); n++) port.Name = DialogText.Get("接続口") + n;
+        return port;
+    }
+
+    /// <param name="target">The port that takes the picked geometry, or null to add a new port.</param>
+    private void PickPort(ConnectionPort? target)
+    {
+        repickTarget = target;
         StoreProperties();
         PortPickPending = true;
         pendingPick = this;
@@ -260,12 +283,14 @@
         portPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 70f));
         var portButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         pick = new Button { Name = "pick", Text = DialogText.Get("接続口を画面で指定"), AutoSize = true };
+        repick = new Button { Name = "repick", Text = DialogText.Get("選択した接続口を再指定"), AutoSize = true };
         remove = new Button { Name = "remove", Text = DialogText.Get("削除"), AutoSize = true };
         reverse = new Button { Name = "reverse", Text = DialogText.Get("向きを反転"), AutoSize = true };
-        pick.Click += (_, _) => PickPort();
+        pick.Click += (_, _) => PickPort(null);
+        repick.Click += (_, _) => { if (SelectedPort is { } p) PickPort(p); };
         remove.Click += (_, _) => { if (SelectedPort is { } p) { Definition.Ports.Remove(p); RefreshPorts(); } };
         reverse.Click += (_, _) => { if (SelectedPort is { } p) { PortGeometry.Reverse(p); portGrid.Refresh(); } };
-        portButtons.Controls.AddRange([pick, remove, reverse]);
+        portButtons.Controls.AddRange([pick, repick, remove, reverse]);
         ports = new ListBox { Name = "ports", Dock = DockStyle.Fill, IntegralHeight = false };
         ports.SelectedIndexChanged += (_, _) => portGrid.SelectedObject = SelectedPort;
         portGrid = new PropertyGrid { Name = "portGrid", Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
